The progress window is meant to stay up exactly as long as the device update runs, but nothing ties its lifetime to that work. While the update is running, the user can close it through the title-bar close command or Alt+F4. The modal call then returns while the update carries on unseen. If the update fails, the window never closes at all, and the failure leaves the caller nothing to inspect. The window should refuse user closes during the update and always close once the update ends, successful or not. After a failure, the error should stay readable on the window and still reach the application as it does today.

Today the window starts the update from `Window_ContentRendered`, awaits `ViewModel.ExcecUpdate(this)` and then calls `this.Close()`. The comment above that call already admits the gap: if `ExcecUpdate` throws, `Close` is skipped. Because the handler is `async void`, the exception is posted back to the dispatcher. The window itself stays on screen with whatever progress it last showed. Elsewhere in the program the window is opened with `ShowDialog()`, so that modal loop keeps running and the rest of the UI stays blocked behind a dialog that will never finish.

The other half of the problem is in `CommandBinding_CanExecute`. It sets `e.CanExecute = true` unconditionally. Its comment says all title-bar commands, close included, are enabled even while the update runs, and this handler probably serves all four command bindings. `CommandBinding_Executed_4` passes the close straight to `SystemCommands.CloseWindow(this)`. So a click on the close button in the middle of an update ends the modal dialog. `ShowDialog` returns to the caller while `ExcecUpdate` is still working on the devices, and the eventual `this.Close()` then lands on a window that is already gone. For a firmware-style update to a list of `LA1Device` objects, letting the user dismiss the only visible sign of that work is the more serious of the two faults.

I want one rule for the window's lifetime. While the update runs, the user cannot close it. When the update ends for any reason, the window closes itself. I track this with a private `IsUpdating` flag. `Window_ContentRendered` sets it to true before awaiting, and a `finally` clears it once the await ends. Right after setting it, I call `CommandManager.InvalidateRequerySuggested()`. The close command's `CanExecute` may already have been evaluated as true during layout, before the content was rendered, and the button should grey out straight away rather than on the next incidental requery.

In `CommandBinding_CanExecute` I check `e.Command` against `SystemCommands.CloseWindowCommand` and return `!IsUpdating` for it. Every other command keeps returning true. Minimising a long-running progress window is reasonable, and restore and maximise harm nothing. I am assuming the close binding in the XAML uses `SystemCommands.CloseWindowCommand`, which `Executed_4` calling `SystemCommands.CloseWindow` strongly suggests, but that still has to be checked. If it uses a custom command, the button stays enabled, and only the message-level block below stops it.

Disabling the command covers the custom title bar only. Alt+F4 and the system menu bypass WPF commands entirely and arrive as `WM_SYSCOMMAND` with `SC_CLOSE`. I considered overriding `OnClosing` and setting `Cancel` while updating, since it is the obvious WPF hook. But that would also cancel a programmatic `Close()`. `ExcecUpdate` receives the window itself and might close or re-own it, and a closing guard there could deadlock the flow in a way that is hard to see from here. Filtering `WM_SYSCOMMAND` blocks only what the user starts. `SystemCommands.CloseWindow` also posts `WM_SYSCOMMAND`/`SC_CLOSE`, so the filter backs up the disabled button as well. A plain `Close()` from code sends no system command and is untouched.

`Window_SourceInitialized` already attaches `WindowCtrl.WndProc` through `HwndSource.FromHwnd(...).AddHook`, so I add a second hook there, right after it, reusing the same `HwndSource` instead of looking it up twice. The new hook, `CloseGuardWndProc`, sets `handled = true` only when `IsUpdating` is true, the message is `WM_SYSCOMMAND` (0x0112), and `wParam` masked with 0xFFF0 equals `SC_CLOSE` (0xF060). The mask matters because Windows uses the low four bits of `wParam` internally, so a close can arrive as something like 0xF061. In every other case the hook returns `IntPtr.Zero` without touching `handled`. `WindowCtrl.WndProc` probably deals with sizing and maximise messages, so the order of the two hooks should not matter. If it ever marks system commands as handled itself, that interaction would need another look.

For failures I wrap the await in `try`/`catch`. On an exception I store it in a new public read-only `UpdateError` property, capture it with `ExceptionDispatchInfo.Capture`, let `finally` clear `IsUpdating`, and call `this.Close()` unconditionally. After closing, I rethrow through `failure?.Throw()`. I want the window closed even when the update fails, but I do not want to swallow the exception. Today it reaches the dispatcher's unhandled-exception path, and whatever the application does there, such as logging or a message box, should keep happening. `ExceptionDispatchInfo` keeps the original stack trace, where a bare `throw ex` would not. The new `using System.Runtime.ExceptionServices;` is the only import this needs.

A concrete run, first with a user close. The update is running and the user presses Alt+F4. Today Windows sends `WM_SYSCOMMAND` with `wParam` 0xF060, nothing intercepts it, the window closes, `ShowDialog` returns, and the update keeps running. With the change, the hook sees `IsUpdating == true` and the masked value 0xF060 equal to `SC_CLOSE`, and marks the message handled, so the window stays. Pressing the custom close button does nothing, because `CanExecute` is false for `CloseWindowCommand`. Once `ExcecUpdate` completes, `IsUpdating` is false and the window closes itself exactly as before.

Next a failure. Say `ExcecUpdate` throws an `IOException` partway through. Today `Close` is skipped, the window stays on screen, and the `IOException` surfaces on the dispatcher while the modal loop is still alive. With the change, `UpdateError` holds that `IOException`, `IsUpdating` becomes false, the window closes so `ShowDialog` returns, and the same `IOException` is then rethrown with its original stack. Callers that ignore `UpdateError` see the same exception type as today, just with the dialog gone. A caller that keeps a reference to the window can check `UpdateError` after `ShowDialog` returns to learn whether the update succeeded. On success it stays null.

What callers would notice is small and deliberate. `ShowDialog` no longer returns early because of a user close, and it now returns on failure where before it hung. The result of `ShowDialog` is unchanged because I still use `Close` and never set `DialogResult`. Setting `DialogResult` would change the returned `bool?` and would throw if the window were ever shown modelessly. The constructor signature, the font selection by culture, the `DataContext` assignment and `ExcecUpdate`'s signature all stay as they are.

There are some edge cases. `ContentRendered` fires only once per window, so `IsUpdating` cannot be set twice by overlapping updates. Application shutdown does not go through `WM_SYSCOMMAND`, so it is not blocked. That seems right, since an explicit shutdown should win. Minimise is still allowed during the update, and a minimised window still closes itself at the end. The comments around `Window_ContentRendered` and `CommandBinding_CanExecute` now describe the old behaviour, so I rewrite them to match.

A test should pin down several cases. Close is disabled and `SC_CLOSE` is swallowed while a slow fake update is pending, and both work again once it completes. A fake update that throws leaves the window closed, `UpdateError` holding the same instance, and the exception still raised on the dispatcher. A successful update leaves `UpdateError` null. A `wParam` of 0xF061 is treated the same as 0xF060, and other system commands such as `SC_MINIMIZE` pass through untouched during the update.

@@ -22,6 +22,7 @@
 using FenneFen.Model;
 using System.Windows.Interop;
 using System.Windows.Markup;
+using System.Runtime.ExceptionServices;
 
 namespace FenneFen.View
 {
@@ -32,6 +33,17 @@
     {
 
         private readonly ProgressWindowViewModel ViewModel;
+
+        /// <summary>更新処理の実行中かどうか</summary>
+        private bool IsUpdating;
+
+        /// <summary>
+        /// 更新処理が例外で終了した場合、その例外。正常終了時は null
+        /// </summary>
+        public Exception UpdateError { get; private set; }
+
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         /// <summary>
         /// ウインドウを表示する
@@ -64,19 +76,45 @@
         async private void Window_ContentRendered(object sender, EventArgs e)
         {
             // 表示時にやりたいことをやらせておく
-            await ViewModel.ExcecUpdate(this);
-            // Reached only after ExcecUpdate completes, so the window stays open for the whole
-            // update. Because the handler is async void, the UI thread is free while the update
-            // awaits. If ExcecUpdate throws, Close is skipped.
+            // While IsUpdating is set, the user cannot close the window (close command disabled,
+            // SC_CLOSE swallowed). Requery now so the close button greys out immediately.
+            IsUpdating = true;
+            CommandManager.InvalidateRequerySuggested();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await ViewModel.ExcecUpdate(this);
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex;
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                IsUpdating = false;
+            }
+            // The window closes whether the update succeeded or failed. Because the handler is
+            // async void, the UI thread is free while the update awaits.
             this.Close();
+            // A failure is still rethrown, with its original stack, after the window has closed.
+            failure?.Throw();
         }
 
         #region タイトルバー
         /// <summary>最小化コマンド実行</summary>
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // All title-bar commands are always enabled, including while the update is running.
-            e.CanExecute = true;
+            // The close command is disabled while the update is running; all other title-bar
+            // commands are always enabled.
+            if (e.Command == SystemCommands.CloseWindowCommand)
+            {
+                e.CanExecute = !IsUpdating;
+            }
+            else
+            {
+                e.CanExecute = true;
+            }
         }
 
         private void CommandBinding_Executed_1(object sender, ExecutedRoutedEventArgs e)
@@ -110,11 +148,26 @@
         private void Window_SourceInitialized(object sender, EventArgs e)
         {
             // Runs once the native handle exists, which HwndSource.FromHwnd needs in order to
-            // attach WindowCtrl.WndProc as a message hook.
+            // attach WindowCtrl.WndProc and the close guard as message hooks.
             WindowCtrl.Window_SourceInitialized_MaxMinSys(sender, e);
 
-            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(new HwndSourceHook(WindowCtrl.WndProc));
+            HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source.AddHook(new HwndSourceHook(WindowCtrl.WndProc));
+            source.AddHook(new HwndSourceHook(CloseGuardWndProc));
 
+        }
+
+        /// <summary>
+        /// 更新処理中はユーザー操作による閉じる要求 (Alt+F4、システムメニュー等) を無視する
+        /// </summary>
+        private IntPtr CloseGuardWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // The low four bits of wParam are used internally by Windows, so mask them off.
+            if (IsUpdating && msg == WM_SYSCOMMAND && (wParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                handled = true;
+            }
+            return IntPtr.Zero;
         }
     }
 
